The scene builders finish with a pass that gives every unset public engine-object field a placeholder. Two kinds of field type defeat it. A field declared as Transform gets a placeholder made by adding a Transform to a new object that already has one, so it never holds that object's own transform. A field declared with an abstract type cannot be instantiated at all, and the scene build fails at its last step. Every such field should get a usable placeholder, and the result should not change from run to run.

Blanks is the last call in every scene builder. It copies Host.Objects, walks the public instance fields of every MonoBehaviour on those objects, and skips any field whose type is not an engine Object or which already holds a live value. Every remaining field is then handled by one of three branches. A GameObject field gets an inactive empty object named after the field. Any other Component type gets Obj(f.Name, parent).AddComponent(type). Everything else gets Activator.CreateInstance(type).

The Component branch assumes that adding a component of the field's type always yields the right object. The file's own comment on Add says that adding a RectTransform swaps out the new object's Transform, so every object created by Obj already has a Transform. When the field's type is exactly Transform, asking AddComponent for one cannot return that existing transform. Depending on the engine, the call fails or produces a second Transform that is not o.transform. In both cases the field does not end up pointing at the placeholder's own transform, which is what a script expects when it reads a position from it or parents things under it. RectTransform is fine, because adding one replaces the Transform.

The second gap is abstract field types. A script may declare a field as an abstract base class and leave the concrete choice to the scene. Activator.CreateInstance throws for an abstract type, and AddComponent can probably not add one either. Because Blanks runs last in every builder, that exception aborts the whole scene build. It does so over a field that only needed a blank.

My plan keeps the three branches but routes type resolution through two small helpers. Concrete returns the type unchanged when it is not abstract. For an abstract type it searches the type's own assembly and the game's assembly for non-abstract, fully constructed types assignable to it. GetTypes gives no guaranteed order, so it sorts them by full name with an ordinal comparison and takes the first. The same field then always gets the same kind of placeholder. If nothing concrete exists, it throws an InvalidOperationException that names the type, which is clearer than a bare activation failure. Attach resolves the type through Concrete and then returns o.transform when the result is Transform, and o.AddComponent(type) otherwise. The check comes after resolution, so an abstract base that happens to resolve to Transform is still handled correctly.

I considered special-casing Transform only inside Blanks and leaving abstract types alone. Both problems come from the same assumption, though: that the declared type of the field is the type to create. Putting the resolution in one place covers the component branch and the asset branch alike, since the asset branch now calls Activator.CreateInstance(Concrete(type)). I also considered teaching Add<T> the same rules. Every caller of Add passes a concrete component type that is not Transform, so nothing there is broken, and I leave it as it is.

Everything that works today behaves the same afterwards. For a non-abstract type other than Transform, Concrete returns the type itself and Attach calls o.AddComponent(type) exactly as before. GameObject fields still get an inactive object under the given parent, component placeholders are still active, and assets still come from Activator. The parent argument is untouched, so the game's placeholders still go under the HUD and the menu scenes' placeholders still go to the root. The comment above Blanks gains a sentence on the two new rules, so it stays true.

Here is a first example. Suppose a script in the Customize scene has a public Transform field named target that nothing sets. Today Blanks runs Obj("target", null).AddComponent(typeof(Transform)), and the field is left either null or holding a second, detached Transform. With the helpers in place, the field holds the transform of a new active root object named target. That is the same object a script would reach through the field's gameObject.

Here is a second example. Suppose a script in the game scene has an unset field typed as an abstract component base with two concrete subclasses. Today Blanks throws, and the Loading scene never finishes building. With the helpers, the subclass whose full name sorts first is added to a new object named after the field, under the HUD, and the build completes. If the abstract base has no concrete subclass in either assembly, the build still stops, but the exception message now names the type.

There are a few edge cases. Generic type definitions are excluded, because they cannot be instantiated. The two assemblies may be the same one, so the combined list is made distinct before filtering. Sorting by FullName with an ordinal comparison avoids any dependence on culture.

A test should build a scene whose script declares an unset public Transform field. It should check that the field equals the transform of an object named after the field, and that this object's parent is the HUD in the game scene and null in a menu scene. A second test should check that an abstract-typed field ends up holding an instance of the first concrete subclass by name.

@@ -428,7 +428,8 @@
     }
 
     // Every public field still unset: an inactive empty object, an object with the component that the
-    // field's type names, or a blank asset.
+    // field's type names, or a blank asset. A Transform field gets the new object's own Transform, and a
+    // field declared with an abstract type gets the first concrete type derived from it.
     static void Blanks(Transform parent)
     {
         // Host.Objects is copied first because the loop creates new objects; scripts added by this
@@ -442,8 +443,35 @@
                 // apply, so a destroyed object also counts as unset.
                 if (!typeof(Object).IsAssignableFrom(type) || (Object)f.GetValue(script) != null) continue;
                 if (type == typeof(GameObject)) f.SetValue(script, Obj(f.Name, parent, false));
-                else if (typeof(Component).IsAssignableFrom(type)) f.SetValue(script, Obj(f.Name, parent).AddComponent(type));
-                else f.SetValue(script, Activator.CreateInstance(type));
+                else if (typeof(Component).IsAssignableFrom(type)) f.SetValue(script, Attach(Obj(f.Name, parent), type));
+                else f.SetValue(script, Activator.CreateInstance(Concrete(type)));
             }
     }
+
+    /// <summary>
+    /// Every object is made with a Transform already, so a Transform field is given that one rather
+    /// than a second; any other component type is added, a RectTransform still replacing the
+    /// Transform.
+    /// </summary>
+    static Component Attach(GameObject o, Type type)
+    {
+        type = Concrete(type);
+        return type == typeof(Transform) ? o.transform : o.AddComponent(type);
+    }
+
+    /// <summary>
+    /// The type itself when it can be made; for an abstract type, the concrete type derived from it
+    /// whose full name sorts first among the type's own assembly and the game's, so that the same
+    /// field always gets the same kind of placeholder.
+    /// </summary>
+    static Type Concrete(Type type)
+    {
+        if (!type.IsAbstract) return type;
+        Type found = type.Assembly.GetTypes().Concat(typeof(Scenes).Assembly.GetTypes()).Distinct()
+            .Where(t => !t.IsAbstract && !t.ContainsGenericParameters && type.IsAssignableFrom(t))
+            .OrderBy(t => t.FullName, StringComparer.Ordinal)
+            .FirstOrDefault();
+        if (found == null) throw new InvalidOperationException("No concrete type derives from " + type.FullName + ", so no placeholder can be made for it.");
+        return found;
+    }
 }
